When a balance in the item bag changes while the dialog is open, the number is simply replaced. With three balances side by side, a player who sells or renews something has to remember the old figures to tell which one moved and in which direction. Please make a changed balance stand out briefly: green when it has gone up, red when it has gone down, fading back to its usual colour within about a second. Opening the bag must not highlight anything, even if the balances changed while it was closed. The figures themselves keep their present format.

RefreshMoney takes the three balances and writes each one into its label with a plain ToString. It never looks at what the label held before, so a refresh that changes a balance and a refresh that changes nothing are handled identically. The only trace of a change is that the digits differ from those a moment ago, and the player has to have read them beforehand to notice.

This matters because the dialog is where balances move. The close handler sits beside actions for the item clicked in the list, and one of them is Renew; selling is probably the commonest reason for a change. The caller passes the local player's three current balances together, so the dialog receives totals and no hint of which one moved. The comparison therefore has to be made against the values the dialog itself last displayed.

Take a bag showing 80, 0 and 1200 for moneyR, moneyBinding and moneyGameCoin, then a refresh with 80, 0 and 1500. Today the third label goes from "1200" to "1500" in the same colour and the other two are rewritten with the same text. With the new code the texts are exactly the same, but the third label turns green and fades back to its own colour over one second, while the first two keep their colour. If the next refresh passes 60, 0 and 1500, the first label turns red and the third does not start a second highlight.

Each balance needs its label, its usual colour and its last value, and three parallel sets of fields would be easy to mix up. I put these in a small private nested class, BalanceLabel, and let the existing three fields hold it in place of a bare UILabel. RefreshMoney keeps its name and its three int parameters, so its caller compiles and behaves as before. The usual colour is read from the label in OnPostInit, before anything can tint it, so each label returns to whatever colour the dialog's layout gave it rather than to one I pick.

Another way would be to add the difference to the text, such as "1500 (+300)". That needs a rule for when the addition disappears, and it makes the text wider, which may not fit the space the labels have. For the fade I use NGUI's TweenColor, from the same library as UILabel and NGUITools. It starts from the label's current colour, so setting the highlight first and then tweening to the usual colour is enough, and the dialog needs no per-frame code of its own.

The first refresh needs care. When the bag opens there is nothing on screen to compare with, so a highlight would be noise. The last value is a nullable int, and a balance with no last value is only written, never tinted. Zero would not do as the empty marker, because it is a legitimate balance: a player going from 0 to 300 while the bag is open should see green, and a player opening the bag with 300 should not.

The same applies to reopening. The dialog object appears to be kept between openings, so a value remembered from last time could make the next opening flash for something that happened in between. The hide handler therefore resets all three balances. The reset also stops a fade that is still running and restores the usual colour; otherwise a bag closed halfway through would probably come back half green. I do this after CloseBag, so that anything the controller refreshes while closing is forgotten too. If balances are also refreshed while the dialog is hidden, the first such refresh sets a new baseline and a later one could tint; whether the controller does that still has to be checked.

Refreshes in quick succession work out sensibly. An unchanged value neither starts a fade nor interrupts one in progress, so a redundant refresh right after a sale does not swallow the highlight. A second real change within the second sets the colour again and restarts the fade, and a gain followed by a loss ends on red, which describes the latest step. One small shift is that a label missing from the layout now fails in OnPostInit, when its colour is read, instead of at the first RefreshMoney; such a dialog could not show its balances in either case.

A test should pin down the colour right after each call: usual after the first refresh, green after a rise, red after a fall, and unaffected for a balance whose value is the same. It should also check that hiding the dialog mid-fade restores the usual colour, that the first refresh afterwards tints nothing even with different values, and that the label text is still the plain number throughout.

@@ -9,9 +9,9 @@
 /// </summary>
 public class UIDlgItemBag : MBDlgBase
 {
-    private UILabel _labelMoneyR;
-    private UILabel _labelMoneyBinding;
-    private UILabel _labelMoneyGameCoin;
+    private BalanceLabel _labelMoneyR;
+    private BalanceLabel _labelMoneyBinding;
+    private BalanceLabel _labelMoneyGameCoin;
     private GameObject _contextMenu;
     private UILabel _labelContextName;
     private GameObject _buttonUse;
@@ -25,9 +25,9 @@
         controller.InitItemList(GetDlgItem<UIListView>("List_item"));
         controller.InitCategoryList(GetDlgItem<UIListView>("List_category"));
 
-        _labelMoneyR = GetDlgItem<UILabel>("Label_moneyR");
-        _labelMoneyBinding = GetDlgItem<UILabel>("Label_moneyBinding");
-        _labelMoneyGameCoin = GetDlgItem<UILabel>("Label_moneyGameCoin");
+        _labelMoneyR = new BalanceLabel(GetDlgItem<UILabel>("Label_moneyR"));
+        _labelMoneyBinding = new BalanceLabel(GetDlgItem<UILabel>("Label_moneyBinding"));
+        _labelMoneyGameCoin = new BalanceLabel(GetDlgItem<UILabel>("Label_moneyGameCoin"));
         _contextMenu = GetDlgItem("Menu_context");
         _labelContextName = GetDlgItem<UILabel>("Label_contextName");
         _buttonUse = GetDlgItem("Button_use");
@@ -44,14 +44,17 @@
         {
             HideContextMenu();
             controller.CloseBag();
+            _labelMoneyR.Reset();
+            _labelMoneyBinding.Reset();
+            _labelMoneyGameCoin.Reset();
         };
     }
 
     public void RefreshMoney(int moneyR, int moneyBinding, int moneyGameCoin)
     {
-        _labelMoneyR.text = moneyR.ToString();
-        _labelMoneyBinding.text = moneyBinding.ToString();
-        _labelMoneyGameCoin.text = moneyGameCoin.ToString();
+        _labelMoneyR.Refresh(moneyR);
+        _labelMoneyBinding.Refresh(moneyBinding);
+        _labelMoneyGameCoin.Refresh(moneyGameCoin);
     }
 
     /// <summary>
@@ -81,4 +84,44 @@
     {
         return UIControllerManager.GetUIController<ItemContextMenuController>("UIItemBagContextMenuController");
     }
+
+    /// <summary>
+    /// The label of one balance. It turns green or red when the balance rises or falls while the
+    /// dialog is open, and fades back to its usual colour.
+    /// </summary>
+    private class BalanceLabel
+    {
+        private const float TintSeconds = 1f;
+        private readonly UILabel _label;
+        private readonly Color _normalColor;
+        private int? _lastValue;
+
+        public BalanceLabel(UILabel label)
+        {
+            _label = label;
+            _normalColor = label.color;
+        }
+
+        public void Refresh(int value)
+        {
+            _label.text = value.ToString();
+            if (_lastValue.HasValue && value != _lastValue.Value)
+            {
+                _label.color = value > _lastValue.Value ? Color.green : Color.red;
+                TweenColor.Begin(_label.gameObject, TintSeconds, _normalColor);
+            }
+            _lastValue = value;
+        }
+
+        public void Reset()
+        {
+            TweenColor tint = _label.GetComponent<TweenColor>();
+            if (tint != null)
+            {
+                tint.enabled = false;
+            }
+            _label.color = _normalColor;
+            _lastValue = null;
+        }
+    }
 }
